The mini-game scene always builds with a fixed 30-second round, so tests and tools that start it cannot ask for a shorter or longer round without editing the scene code. The scene should be loadable with a chosen round length, while the plain load stays at 30 seconds.

Today `Load` clears the scene and hands the parameterless `Build` to `Host.Load`. `Build` sets up the `MiniGame1UIManager` and then assigns `clock.challengeTime = 30f`. That literal is the only place the round length is decided. A caller who wants a quick round, for example to reach the end-of-round state in a test, has no way in. It would have to reach into the built scene afterwards, and by then the clock may already have read its value.

The callers start the scene through a method group, `Start(1, MiniGameScene.Load)` and `Start(seed, MiniGameScene.Load)`. That rules out giving `Load` an optional parameter, because a method with optional parameters does not convert to a parameterless delegate. A static field that `Build` reads would work, but it would outlive the load and quietly change the next plain `Load`. I keep the parameterless `Load` and have it forward a private default of 30 to a new `Load(float challengeTime)` overload. That overload passes the value into `Build` through a lambda. With two overloads, the existing method-group uses still resolve to the parameterless one, so they compile and behave as before.

`Build` gains a `challengeTime` parameter, and the clock assignment uses it instead of the literal. Nothing else in `Build` depends on the round length. I do not add range checks. A zero or negative time is passed through to `MiniGame1UIManager` unchanged, and how the clock treats it is its own concern. A test should load with, say, 5 and check that the clock's `challengeTime` is 5. It should also check that the plain `Load` still yields 30.

For example, `MiniGameScene.Load()` today gives a clock with `challengeTime` 30, and after the change it still gives 30 through the default. `MiniGameScene.Load(5f)` does not exist today. After the change it builds the same scene with `challengeTime` 5.

@@ -12,13 +12,22 @@
         new Vector3(-5, 0.1f), new Vector3(5, 0.1f), new Vector3(-6, 2.6f), new Vector3(6, 2.6f), new Vector3(-7, 5.5f), new Vector3(0, 0.1f),
     };
 
+    /// <summary>Length of a round in seconds when none is given.</summary>
+    const float DefaultChallengeTime = 30f;
+
     public static void Load()
     {
-        Host.ClearScene();
-        Host.Load(Build);
+        Load(DefaultChallengeTime);
     }
 
-    static void Build()
+    /// <summary>Loads the scene with a round of the given length in seconds.</summary>
+    public static void Load(float challengeTime)
+    {
+        Host.ClearScene();
+        Host.Load(() => Build(challengeTime));
+    }
+
+    static void Build(float challengeTime)
     {
         Node("Main Camera", null, 0, 3, -10).On(tag: "MainCamera").AddComponent<Camera>();
         GameObject uiRoot = Node("UI Root");
@@ -28,7 +37,7 @@
         ui.AddComponent<UIManager>().Set("m_EnemySpawnPool", enemyPool).Set("m_PlayerSpawnPool", playerPool)
             .Set("m_UIFontPool", fontPool).Set("m_UIPool", uiPool);
         MiniGame1UIManager clock = Node("MiniGame1UIManager", uiRoot).AddComponent<MiniGame1UIManager>();
-        clock.challengeTime = 30f;
+        clock.challengeTime = challengeTime;
         foreach (string feedback in new[] { "extraCard", "timeMinus", "aim" })
         {
             GameObject go = Node(feedback, uiRoot);
